The reward screen always reveals the rank rows from first place downwards, so the winner is given away immediately and the rest is an anticlimax. Let designers choose, per page in the inspector, to reveal from the bottom row up to first place. Existing pages must keep today's order.

The rank step walks the row widgets from index 0 and shows each one as it reaches it, stopping once the index reaches ranked plus departed players. Rows are in rank order, so first place always appears first. With 3 ranked players and 1 who left, the reveal goes 0, 1, 2, 3. The row shown is simply the loop index, so nothing on the page can alter the order.

I add a serialized bool, `RevealLastPlaceFirst`, beside the `OthersRanks` array and leave it false, so pages that never set it keep the current sequence. Reversing the array itself would be simpler, but its index is also the rank slot that chat and avatar updates address, so only the reveal should be mirrored. I keep the loop and its stop condition and translate the step number into a row index. With the option on, the same 3 plus 1 players give 3, 2, 1, 0; with it off, the index passes through untouched.

The mirror needs a fixed pivot, because the stop condition reads the player counts again on every step. If the pivot moved mid-reveal, a row could be shown twice or skipped. I therefore take the row count once before the loop, capped at the number of widgets: 6 players on 4 widgets start at row 3 rather than outside the array. If the total grows from 4 to 5 during the reveal and a fifth widget exists, step 4 falls past the pivot and shows row 4 last, so the late row still appears. A shrinking total would end a mirrored reveal before first place; I expect a leaver only moves between the two lists, but that still has to be checked.

Departed players sit after the ranked ones, so they come up first when the option is on, which suits a build-up to the winner. The comment with the 3 and 1 example needs to describe both orders. A test should pin the sequence for both settings, the case with more players than widgets, and a total that grows partway through.

@@ -25,6 +25,12 @@
     /// fill the slots after them. Chat and avatar updates address rows by this same index.
     /// </summary>
     [SerializeField] private UIRewardInfo[] OthersRanks;
+
+    /// <summary>
+    /// When set, the rank rows are revealed from the bottom row up, so first place appears last.
+    /// Only the reveal order changes; rows keep their rank order index.
+    /// </summary>
+    [SerializeField] private bool RevealLastPlaceFirst = false;
 
     [SerializeField] private GameObject TierLogoObj;
 	[SerializeField] private GameObject TierModeObj;
@@ -173,17 +179,26 @@
         // revealed.
         UpdateRankItems();
 
+        // The row count is taken once, so the reversed order stays stable if a player leaves
+        // during the reveal.
+        int rowsToReveal = Mathf.Min(OthersRanks.Length,
+            GameManager.Instance.LastMatchResults.Ranks.Count + GameManager.Instance.PlayerThatHaveLeft.Count);
+
         //Show Rank Items
         for (int i = 0; i < OthersRanks.Length; i++)
         {
             // Reveals stop at ranked plus departed players. For example, 3 ranked and 1 left
-            // reveal rows 0 to 3, one every 0.15 seconds.
+            // reveal rows 0 to 3, or 3 to 0 with RevealLastPlaceFirst, one every 0.15 seconds.
             if (i >= (GameManager.Instance.LastMatchResults.Ranks.Count + GameManager.Instance.PlayerThatHaveLeft.Count))
             {
                 break;
             }
 
-            UIRewardInfo rewInfo = OthersRanks[i];
+            // Rows added after the count was taken are revealed last, in their own slot.
+            bool reversed = RevealLastPlaceFirst && i < rowsToReveal;
+            int rowIndex = reversed ? rowsToReveal - 1 - i : i;
+
+            UIRewardInfo rewInfo = OthersRanks[rowIndex];
             rewInfo.GetComponent<CanvasGroup>().alpha = 1;
             rewInfo.PlayAnim();
 
